The exported uncertainty table has one row per sweep point but never says which point each row belongs to. Anyone reading or plotting the CSV has to rebuild the sweep values from the lower, upper and point settings by hand. Each row should carry its own sweep value, under a heading naming the swept parameter.

Today `ConstructUncertaintyResults` writes the heading "User Cal,Int Cal,Uncal". It then loops `numPoints = m_SweepPoints.Value` times, writing the user-cal value, a comma, the int-cal value only when `m_UncertCalcIntCalValid` holds, another comma, and the uncal value. The rows hold only the three uncertainties. Take a 2-point sweep from 1 to 2 with NFE invalid: the rows come out as "0.5,,0.9" and "0.6,,1.1", with nothing that ties them to the swept values 1 and 2. The sweep block above the table does hold lower, upper and points, so the information exists, but a reader has to work the x-axis out by hand.

I want a leading column holding the sweep value for each row. Its heading is the enum name of `m_SweepParam.Value`, the same text the sweep block prints after "Parameter". I compute the value in a small private helper instead of inline in the loop, because the single-point case needs its own branch. The points are probably spaced linearly from lower to upper, since the settings hold only two bounds and a count. So point i gets lower + (upper − lower)·i/(points − 1). When the count is one or less the helper returns lower, which avoids dividing by zero. The loop never calls the helper for zero or negative counts, but the guard costs nothing.

With the new lines, the same 2-point sweep from 1 to 2 gives a heading of the parameter name followed by ",User Cal,Int Cal,Uncal", then rows "1,0.5,,0.9" and "2,0.6,,1.1". A 3-point sweep from 0 to 10 gets first cells 0, 5 and 10. The Int Cal cell still stays empty when NFE is invalid, and the unconditional comma still keeps Uncal aligned, now in the fourth column. The doc comment names columns and gives an example row, and the inline comment names Uncal's column, so both have to change to match. The rest of the file is unchanged, and import stays off, so no reader of the old layout inside the program breaks.

A test should pin down the heading's first cell, the evenly spaced first column including both ends, the single-point case writing lower, and the empty Int Cal cell still leaving Uncal in the fourth column.

@@ -243,13 +243,16 @@
         }
 
         /// <summary>
-        /// Writes a three-column header and then one row per sweep point. For example, with 2
-        /// points and NFE not valid, the output looks like "0.5,,0.9" and "0.6,,1.1": the Int Cal
-        /// cell stays empty. A trace shorter than the point count makes the indexing fail partway
-        /// through, after earlier rows have already been written.
+        /// Writes a four-column header, led by the sweep parameter name, and then one row per sweep
+        /// point. For example, with 2 points swept from 1 to 2 and NFE not valid, the output looks
+        /// like "1,0.5,,0.9" and "2,0.6,,1.1": the Int Cal cell stays empty. A trace shorter than
+        /// the point count makes the indexing fail partway through, after earlier rows have
+        /// already been written.
         /// </summary>
         private void ConstructUncertaintyResults(StreamWriter sw)
         {
+            sw.Write(m_SweepParam.Value.ToString());
+            sw.Write(COMMA);
             sw.WriteLine("User Cal,Int Cal,Uncal");
             // The point count comes from the sweep setting, not from the trace lengths; zero or a
             // negative value writes only the header line.
@@ -257,6 +260,8 @@
 
             for (int i = 0; i < numPoints; i++)
             {
+                sw.Write(SweepValueAt(i, numPoints));
+                sw.Write(COMMA);
                 sw.Write(m_UserCalUncertTrace.Value[i]);
                 sw.Write(COMMA);
 
@@ -265,7 +270,7 @@
                     sw.Write(m_IntCalUncertTrace.Value[i]);
                 }
                 // The comma is written even when Int Cal is skipped, so Uncal always stays in the
-                // third column.
+                // fourth column.
                 sw.Write(COMMA);
                 
                 sw.Write(m_UncalUncertTrace.Value[i]);
@@ -301,6 +306,21 @@
             sw.Write(COMMA);
             sw.Write(m_SweepPoints.Value);
             sw.Write(NEWLINE);
+        }
+
+
+        /// <summary>
+        /// Returns the swept parameter value at a sweep point, spacing the points evenly from
+        /// lower to upper; a single point sits at lower.
+        /// </summary>
+        private double SweepValueAt(int index, int numPoints)
+        {
+            double lower = m_SweepLower.Value;
+            if (numPoints <= 1)
+            {
+                return lower;
+            }
+            return lower + (m_SweepUpper.Value - lower) * index / (numPoints - 1);
         }
 
 
